Releasing the same pooled item twice corrupts the item pool. The pool's duplicate check is switched off, so a second `ReturnItem` or `ReleaseItem` call for an item that is already idle pushes it onto the pool again. Later, two different callers get the same object, and one silently moves or reparents the item the other is still using.

Releasing an item that is already back in the pool should do nothing. This has to stay cheap even with tens of thousands of idle items. The built-in check is not an option because it throws rather than tolerating the repeat.

The pool in Awake is built with collectionCheck set to false, and the comment beside it says so openly: the pool does not notice an item released twice. Both public ways back in, ReturnItem and the static ReleaseItem, call _pool.Release(item) without asking anything about the item. Releases come from at least two separate places in the program. One is a held item being dropped through its ItemRef's trackedItemForRelease. The other is the spawning code releasing the tracked item it got itself. So two code paths can plausibly release the same record.

Take one item A. If it is released once by one path and again by another, the idle stack holds A twice, and OnReleaseToPool runs twice. That is harmless on its own: A is deactivated and parented under itemHolder a second time. The damage comes later. The next two GetItemForUse calls both return A. OnGetFromPool activates it and resets scale and rotation for each caller. Both callers then position what they think are two items, and whichever writes last wins. One spawned item simply never appears, and releasing either owner's reference feeds the cycle again. With the change, the second release of A is ignored. The stack holds A once, and the next two gets return A and a different item.

The obvious alternative is to turn collectionCheck on. I don't want that. As far as I know, Unity's pool implements it by searching the idle collection on every release, and with maxSize 30000 that is a linear scan per release in the worst case. It also reacts by throwing rather than ignoring the repeat. That would turn a quiet double release in gameplay code into an exception mid-frame. The flag only runs in the editor anyway, so it would not protect a release build.

Instead, each ItemTracked record carries its own flag, inPool, that says whether it is currently idle. The pool callbacks are the natural owners of that flag. OnGetFromPool clears it and OnReleaseToPool sets it, so it flips at exactly the moments the pool changes the item's state, including the first Get of a freshly created item. The field is marked NonSerialized because the class is Serializable for the inspector, and this is runtime state only.

The check itself goes in one private method that both ReturnItem and ReleaseItem route through. That way the instance path and the static path cannot drift apart. If item.inPool is set, the method returns without touching the pool. Otherwise it calls _pool.Release as before. Callers keep the same signatures and still get void back, so the spawning code and the held-item release need no change.

One edge case comes out well. When the idle count has reached maxSize, the pool probably still runs the release action first and then hands the item to OnDestroyItem, which destroys item.ob. Because OnReleaseToPool has already set inPool by then, a later stray release of that destroyed record is also ignored. Without the flag, it would call SetActive on a destroyed object. A newly created item starts with inPool false, and Get clears it again anyway, so nothing reads a stale value.

Passing a null record still fails as it does today, now on the flag read instead of inside the release callback. I am not changing that here; it is a separate concern from double release. The Awake comment has to be corrected. It currently implies that nothing detects a double release, and after this change the release methods do.

A test should get one item, release it twice through ReleaseItem, then call GetItemForUse twice and assert that the two records differ and both have inPool false. A second case should release once through ReturnItem and once through ReleaseItem, confirming that the two entry points share the same guard. A third should confirm that a single release followed by a get still returns the same record, active and with unit scale, so normal reuse is unaffected.

@@ -23,6 +23,8 @@
         public Transform transRef;
         public SpriteRenderer renderer;
         public ItemRef itemRef;
+        // True while the item sits idle in the pool. Set and cleared only by the pool callbacks.
+        [System.NonSerialized] public bool inPool;
     }
 
     private static ItemTracker instance;
@@ -43,8 +45,9 @@
     {
         instance = this;
         
-        // With collectionCheck off, the pool does not detect an item released twice. Once 30000
-        // items sit idle, further releases go to OnDestroyItem.
+        // With collectionCheck off, the pool itself does not detect an item released twice; its
+        // check would search the idle items on every release. ReturnItem and ReleaseItem check the
+        // item's inPool flag instead. Once 30000 items sit idle, further releases go to OnDestroyItem.
         _pool = new ObjectPool<ItemTracked>(
             createFunc: CreateItem,
             actionOnGet: OnGetFromPool,
@@ -76,6 +79,7 @@
     
     private void OnGetFromPool(ItemTracked item)
     {
+        item.inPool = false;
         item.ob.SetActive(true);
         // Only scale and world rotation are reset; setting the position is left to the caller.
         item.transRef.localScale = Vector3.one;
@@ -84,6 +88,7 @@
     
     private void OnReleaseToPool(ItemTracked item)
     {
+        item.inPool = true;
         item.ob.SetActive(false);
         // Items moved under other parents while in use are gathered back under itemHolder.
         item.transRef.SetParent(itemHolder);
@@ -102,11 +107,21 @@
     
     public void ReturnItem(ItemTracked item)
     {
-        _pool.Release(item);
+        ReleaseOnce(item);
     }
     
     public static void ReleaseItem(ItemTracked item)
     {
-        Instance._pool.Release(item);
+        Instance.ReleaseOnce(item);
+    }
+    
+    private void ReleaseOnce(ItemTracked item)
+    {
+        // A second release would put the item in the pool twice and later hand the same object
+        // to two callers, so releasing an item that is already idle does nothing.
+        if (item.inPool)
+            return;
+        
+        _pool.Release(item);
     }
 }
